Text tables cannot hold a value that spans several lines. The reader cuts the file into lines before it looks at quotes, so a quoted cell containing a line break ends up split across two rows. In the "Str" table the second half becomes a row with a single cell, and Init then fails on it. Long texts such as guild notices or help strings need real line breaks. A quoted cell should be able to cover several lines of the file and keep its breaks. CRLF and LF files should give the same text. A quote that is never closed should be reported.

Today `Rows` loads the asset and calls `asset.text.Split('\n')`. It drops every line whose `Trim()` is empty and hands each remaining line, minus trailing '\r' characters, to `SplitLine`. `SplitLine` already understands quotes: commas inside quotes stay in the cell, a doubled quote becomes one quote, and the enclosing quotes are dropped. But it only ever sees one physical line. The comment above the loop says it outright: a quoted cell cannot span lines. The quote state simply resets at every line end.

Take a "Str" row written as `k,"one` on one line and `two"` on the next, in a CRLF file. The first line loses its '\r' and splits into `k` and `one`. The second line becomes `two"`, and the stray quote only toggles the state, so it gives a single cell `two`. Init then does `mStrings[row[0]] = row[1]` on that one-cell row and throws IndexOutOfRangeException. Even without the crash, the key `k` would hold only `one`. Typed tables go through the same `Rows` path, so a multi-line cell there probably lands its tail in the id column of a phantom row.

The fix belongs in the tokenizer, not in the callers. Record boundaries have to be decided after quote state is known, which means walking the whole text once rather than splitting on '\n' first. I replace `SplitLine` with a reader that takes the whole text and the table name and appends records to the list `Rows` already builds. `Rows` keeps its signature and its handling of a missing asset, so `Init` and `GetDict` need no change.

The alternative the current structure suggests is a patch-up. I could keep splitting on '\n' and, when a line ends inside quotes, glue the next line on and split again. That re-scans text repeatedly and has to carry quote state between calls anyway. It also makes the CRLF handling awkward, because the '\r' trimming happens per physical line. A single pass with one state machine is simpler to reason about.

Within a record, the character rules stay the same as before. A quote toggles `quoted` wherever it appears, a doubled quote inside quotes yields one quote, and an unquoted comma ends a cell. I deliberately keep the "quote toggles anywhere" behaviour instead of the stricter rule where quotes only matter at the start of a cell. Changing that would alter how existing single-line data like `a"b,c"d` splits, and nothing asks for that. The new rule is that '\n' outside quotes ends a record, while '\n' inside quotes is appended to the cell.

Blank-line dropping needs a new definition because there is no line string to trim any more. I track a `content` flag that is set as soon as the record sees any character for which `char.IsWhiteSpace` is false, including commas and quotes. A record ending with `content` still false is discarded. This matches the old `line.Trim().Length > 0` test exactly. A line of spaces or a lone '\r' is dropped, while `,` or `""` is kept, giving two empty cells and one empty cell as before.

The '\r' handling is the fiddly part. The old code did `TrimEnd('\r')` on each line, which removes every trailing '\r' but keeps a '\r' in the middle of a line, for example `a\r,b` gives `a\r` and `b`. To reproduce that without a line string, unquoted '\r' characters are held in `pendingCr`. If the next character is anything other than another unquoted '\r' or a record-ending '\n', including a comma or a quote, they are flushed into the cell first. At a record end or the end of the text they are dropped. Inside quotes there is no pending state, since the flush always happens before a quote opens. There a '\r' directly before '\n' is skipped, so a CRLF break inside a cell is stored as '\n' alone and CRLF and LF files give identical strings. Any other quoted '\r' is kept.

With the new reader, the CRLF text `k,"one\r\ntwo"\r\n` runs like this. `k` ends at the comma, the quote opens, and `one` is appended. The '\r' before '\n' is skipped and the quoted '\n' is appended. Then `two` is appended and the quote closes. The final '\r' waits in `pendingCr` and is dropped when the unquoted '\n' ends the record. The result is one row, `k` and `one\ntwo`, and Init stores the full text under `k`. An ordinary line such as `a,b\r\n` still gives `a` and `b`, and `a\r,b` still gives `a\r` and `b`.

There is a real risk in letting quotes cross lines. A stray unmatched quote in existing data used to damage only its own line. Now it silently swallows following lines until another quote turns up. I cannot make that impossible without changing quote semantics. I can at least catch the common case where the file ends still inside quotes. For that the reader keeps a line counter that rises on every '\n', quoted or not, and records `quoteLine` whenever a quote opens. If the text ends while `quoted` is set, it calls `LUtil.LogError` with the table path and that line number. `LUtil.LogError` is already used for missing rows, so this fits the file's existing error style. The swallowed text stays in the last cell, the same way an unterminated quote kept the rest of its line before. Reading does not throw, in keeping with how a missing asset reads as an empty table.

The end of the text is handled by running the loop to `i <= text.Length` and treating that index like an unquoted '\n'. The final record is flushed without a trailing newline, and a file that ends in '\n' produces no extra empty record because `content` is false. The last cell is still always added when the record has content, so a trailing comma still produces an empty final cell. An empty text gives no rows.

Header rows and data rows come out as before for every file that has no quoted line breaks. Row 0 is still the header that `GetDict` reads field names from, and the order of records matches their order in the file. Nothing about the '|' array splitting or the type conversion changes, since that works on finished cells.

The file header and the comment above the Init loop should say that quoted cells may span lines and keep their breaks as '\n'. That is the visible change for anyone writing "Str" entries. The UI labels that build their text from `csv.Str(...)` will now receive the newlines, which is the point. The old comment in `Rows` claiming a quoted cell cannot span lines goes away along with the loop it described.

A test should pin several things down. `a,"b,""c""",d` still gives three cells. A quoted cell over two lines gives one cell with '\n' in both LF and CRLF input. Whitespace-only lines are dropped but `,` is kept. `a\r,b` keeps its inner '\r'. An unterminated quote logs the line where it opened and keeps the remaining text in the last cell.

Performance should be no worse than before. The old path allocated one string per line from `Split` plus a trimmed copy. The new path walks the text once with one StringBuilder and one cell list reused across records.

@@ -4,7 +4,8 @@
  * table. GetDict reads a table on its first request, maps header names to public fields of T by
  * reflection, parses each cell into the field's type, and keys the rows by id. Get, TryGetValue
  * and the query helpers all go through GetDict. CleanDictCache empties the typed cache so that the
- * next access reloads from the assets.
+ * next access reloads from the assets. Cells in double quotes may hold commas, quotes and line
+ * breaks, so a long text can be written over several lines of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         mStrings.Clear();
         // Both Init tables expect the key in column 0 and the value in column 1, so every row
-        // needs at least two cells. When a key repeats, the last row wins.
+        // needs at least two cells. When a key repeats, the last row wins. A quoted value may
+        // span several lines of the file and keeps its line breaks as '\n'.
         foreach (string[] row in Rows("Str"))
         {
             mStrings[row[0]] = row[1];
@@ -169,38 +171,77 @@
         {
             return rows;
         }
-        // The text is split on '\n' before cells are parsed, so a quoted cell cannot span lines.
-        // Blank lines are dropped and a trailing '\r' is removed so that CRLF files load.
-        foreach (string line in asset.text.Split('\n'))
-        {
-            if (line.Trim().Length > 0)
-            {
-                rows.Add(SplitLine(line.TrimEnd('\r')));
-            }
-        }
+        ReadRecords(table, asset.text, rows);
         return rows;
     }
 
     /// <summary>
-    /// Splits a line on commas outside double quotes. A doubled quote inside quotes yields one
-    /// quote, and the enclosing quote marks are dropped. For example, a,"b,""c""",d gives a, then
-    /// b,"c", then d.
+    /// Splits the text into records and cells. Outside double quotes a comma ends a cell and '\n'
+    /// ends a record; inside quotes both belong to the cell, so a quoted cell may span lines. A
+    /// doubled quote inside quotes yields one quote, and the enclosing quote marks are dropped.
+    /// For example, a,"b,""c""",d gives a, then b,"c", then d, and a quoted cell written over two
+    /// lines gives one cell whose parts are joined by '\n'.
     /// </summary>
-    private static string[] SplitLine(string line)
+    private static void ReadRecords(string table, string text, List<string[]> rows)
     {
         List<string> cells = new List<string>();
         System.Text.StringBuilder cell = new System.Text.StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            char ch = line[i];
-            if (ch == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+        // Records holding nothing but whitespace are blank lines and are dropped.
+        bool content = false;
+        // Unquoted '\r' characters wait for the next character; before a line break or the end of
+        // the text they are dropped so that CRLF files load, anywhere else they stay in the cell.
+        int pendingCr = 0;
+        int line = 1;
+        int quoteLine = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] == '\n' && !quoted))
+            {
+                if (quoted)
+                {
+                    // The cell keeps everything read after the quote.
+                    LUtil.LogError("Csv/" + table + " has a quote opened on line " + quoteLine + " that is never closed");
+                }
+                if (content)
+                {
+                    // The last cell is always added, so a trailing comma produces an empty final
+                    // cell.
+                    cells.Add(cell.ToString());
+                    rows.Add(cells.ToArray());
+                }
+                cells.Clear();
+                cell.Length = 0;
+                content = false;
+                pendingCr = 0;
+                line++;
+                continue;
+            }
+            char ch = text[i];
+            if (!char.IsWhiteSpace(ch))
+            {
+                content = true;
+            }
+            if (ch == '\r' && !quoted)
+            {
+                pendingCr++;
+                continue;
+            }
+            for (; pendingCr > 0; pendingCr--)
+            {
+                cell.Append('\r');
+            }
+            if (ch == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
             {
                 cell.Append('"');
                 i++;
             }
             else if (ch == '"')
             {
+                if (!quoted)
+                {
+                    quoteLine = line;
+                }
                 quoted = !quoted;
             }
             else if (ch == ',' && !quoted)
@@ -208,14 +249,19 @@
                 cells.Add(cell.ToString());
                 cell.Length = 0;
             }
+            else if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                // Inside quotes a CRLF break is stored as '\n' alone, the same as in LF files.
+            }
             else
             {
+                if (ch == '\n')
+                {
+                    line++;
+                }
                 cell.Append(ch);
             }
         }
-        // The last cell is always added, so a trailing comma produces an empty final cell.
-        cells.Add(cell.ToString());
-        return cells.ToArray();
     }
 
     public List<uint> GetSkill_ByJobType(uint job, SkillType type)
